The Power Stone goes off the instant its last hit is counted, even when no enemy is close enough to be caught. Most hits are landed from a distance, so a full charge is often spent on an empty blast and the count starts over for nothing. A full charge should instead wait, gauge full, and go off the moment an enemy is in reach, including one who walks in later without being hit. While it waits, every player should see how far the blast would reach. With an enemy already in reach, nothing should change.

OnDealt raises charges up to Need, and when the count is full on the owner's client it calls Release straight away. Release zeroes charges first, then works out the radius, then walks the enemies and skips each one whose distance exceeds the radius plus its body radius. Nothing between the full count and the zeroing asks whether anybody will be caught, so a blast with hit equal to zero costs exactly as much as one that catches everyone.

That matters because the two halves of the card pull apart. The charge comes from dealing damage, which can happen at any distance, while the payoff is centred on the owner's own transform.position. The hit that fills the count is a shot landing on somebody who may well be across the map. Someone who plays at range charges the stone reliably and gets nothing from it.

Take one copy with PsRadius 6, PsHits 5 and PsDamage 40, the figures the comments use, and assume a target body radius of 0.5. The fifth hit lands on an enemy 10 units away. Today charges goes to 5, Release sets it to 0, the range test finds 10 greater than 6.5 and skips the target, and the effect plays over nobody. Under the new behaviour charges stays at 5. When that enemy later comes to 6.2 units, the stone goes off; dist over radius clamps to 1, the strength is 0.5, and the damage is 20 before the gun's scale.

Now put the same enemy at 3 units when the fifth hit lands. Today the strength is halfway between 1 and 0.5, so 0.75, and the damage is 30 before scaling, dealt inside the OnDealt call. This case has to stay as it is, so OnDealt still calls Release directly when someone is in reach, without waiting a frame. The falloff, the launch and the broadcast need no change.

The cheapest alternative is to check reach only inside OnDealt and leave a full charge alone until the next hit. That stops the waste, but an enemy who rushes the owner would be safe until shot again, which is the very moment the stone ought to answer. Another option is to centre the blast on the enemy who was hit, but that makes it a different card: the class describes a shockwave around its owner. So I want something that looks every frame while a full charge is held.

For the per-frame look I prefer a coroutine to an Update method. The class derives from Technique, which may well have an Update of its own, and hiding that by accident would be a nasty side effect. A coroutine also costs nothing while the stone is still charging. Its body cannot yield inside a try with a catch, so the work sits in a separate step that catches and warns under the same "Power Stone" label as OnDealt, then ends the watch rather than failing again each frame.

Unity kills coroutines when their object is deactivated, which probably happens on death, and a field still holding the old handle would then claim a watch that no longer runs. I therefore restart it on every counted hit at full charge instead of trusting the handle. A charge that outlives a death simply resumes at the next hit. Stopping a finished coroutine is harmless, and the watch never has to stop itself: its step returns false once the count is below Need.

The reach test must be one piece of code used by both the check and the blast. If they differed by even the body radius, the stone could go off and still hit nobody, which is the fault I am fixing. I pull the distance test into Reaches and the radius formula into RadiusFor beside NeedFor. The formula keeps its floor of 1 and its growth per extra copy, so three copies with PsStackRadius 1 still give 8.

There is a trap in the near-duplicate filter. Today Release always runs immediately after lastCount is set to the current time, so damage events caused by the blast itself fall within the 0.1 second window and are ignored. A release from the watch may come seconds after the last counted hit. With PsHits at 1, the blast's first damage event could then fill the count again and start a second blast inside the first. Setting lastCount at the top of Release restores that protection, and changes nothing for a release that comes from OnDealt.

Every client already counts hits on its own, so every client knows roughly when the stone is full. That is enough to show the reach without a new network message. The watch runs everywhere, only the owner's client may release, and remote watches end when McuPowerFx zeroes the count. Since the clients time the 0.1 second window separately, a remote count can be a hit early or late, but for a warning ring I accept that; the blast itself is still decided once by the owner.

On a remote client the watch starts even when the owner fires at once, because the broadcast takes a moment to arrive. A ring drawn immediately would flash before every ordinary blast. So the first ring comes 0.8 seconds after the hit that fills the charge, and further hits at full charge do not push it back, otherwise steady fire would hide the warning for good. The ring ends at a diameter of twice the radius, the same as the main ring of the blast.

One consequence deserves stating: an enemy who walks in is caught at the edge, where the strength is half. I considered waiting for them to come closer, but they could turn away, and a hidden inner distance would contradict the ring on screen. Half strength at the edge is still better than an empty blast, and the ring gives the enemy a fair chance to stay out.

The outside surface stays put. The section's clear step calls ResetAll, which still zeroes every count, and that now also ends a held charge by the next frame. The tests fetch the component by type, which is unaffected. McuPowerFx keeps its signature and so does its RPC. I still have to check that McuNet.Enemies returns only living players, because a body lying in reach would otherwise set off a held charge; the current loop probably relies on that already.

Tests should pin four things. A full charge with the only enemy out of reach stays at Need and deals no damage. Moving that enemy into reach releases it within a frame or so, without another hit, and leaves the count at zero. An enemy in reach at the last hit is damaged within that same call. And with PsHits at 1, a held charge that goes off produces one blast, not two. A reset during the hold followed by an enemy walking in, with no blast, is a useful fifth.

@@ -1,7 +1,9 @@
 /*
  * Counts hits the owner deals to others and, once the count reaches a threshold that falls with
- * more copies, detonates a shockwave around the owner. Bind hooks OnDealt to the owner's stat
- * modifiers, and OnDealt raises charges on every client. Only the local owner calls Release, which
+ * more copies, detonates a shockwave around the owner as soon as an enemy is in reach. Bind hooks
+ * OnDealt to the owner's stat modifiers, and OnDealt raises charges on every client. With nobody in
+ * reach the full charge is held: WatchReach then looks again every frame and shows the reach on
+ * every client. Only the local owner calls Release, which
  * damages and launches enemies in range and then broadcasts McuPowerFx, so each client plays the
  * effect and zeroes that player's charges. Instances join McuRegistry on Awake and leave it on
  * OnDestroy, which lets ResetAll zero every stone.
@@ -9,6 +11,7 @@
 using CrossverseCards.Core;
 using CrossverseCards.Util;
 using System;
+using System.Collections;
 using UnboundLib;
 using UnboundLib.Networking;
 using UnityEngine;
@@ -18,6 +21,9 @@
     /// <summary>
     /// The Power Stone (Thor): counts damage DEALT to opponents; once enough hits have landed,
     /// the owner releases a shockwave that damages and launches every enemy in range.
+    ///
+    /// Holding: a full charge is never spent on an empty blast. With no enemy in reach it waits,
+    /// pulsing a ring at the blast's radius, and goes off once an enemy comes close enough.
     ///
     /// Damage charging: CharacterStatModifiers.DealtDamageAction drives the count; near-duplicate
     /// events from one hit are collapsed.
@@ -28,7 +34,7 @@
     {
         /// <summary>
         /// Hits counted toward the next shockwave, kept between 0 and Need by OnDealt and zeroed by
-        /// Release, McuPowerFx and ResetAll.
+        /// Release, McuPowerFx and ResetAll. It stays at Need while a full charge is held.
         /// </summary>
         internal int charges;
 
@@ -39,9 +45,22 @@
 
         CharacterStatModifiers bound;
         /// <summary>
-        /// Time of the last counted hit; it starts negative so the first hit is never filtered.
+        /// Time of the last counted hit or of the last release, whichever is later; it starts
+        /// negative so the first hit is never filtered.
         /// </summary>
         float lastCount = -1f;
+
+        /// <summary>Seconds between two reach rings while a full charge is held.</summary>
+        const float PulseGap = 0.8f;
+
+        /// <summary>Time from which the next reach ring may be drawn.</summary>
+        float nextPulse;
+
+        /// <summary>
+        /// The latest WatchReach. It may already have ended, so it does not tell whether a charge
+        /// is being held.
+        /// </summary>
+        Coroutine watch;
 
         int Copies { get { return McuStack.Copies(player, "Power Stone", McuCfg.PsMax.Value); } }
 
@@ -58,12 +77,25 @@
             return Mathf.Max(Mathf.Clamp(McuCfg.PsMinHits.Value, 1, max), max - (Mathf.Max(1, copies) - 1));
         }
 
+        /// <summary>
+        /// The radius grows per extra copy and never drops below 1: PsRadius 6 with PsStackRadius 1
+        /// and three copies gives 8.
+        /// </summary>
+        internal static float RadiusFor(int copies)
+        {
+            return Mathf.Max(1f, McuCfg.PsRadius.Value + Mathf.Max(0f, McuCfg.PsStackRadius.Value) * (copies - 1));
+        }
+
         protected override void Awake()
         {
             base.Awake();
             McuRegistry<McuPowerStone>.All.Add(this);
         }
 
+        /// <summary>
+        /// Zeroes every stone. A held charge is dropped with it, since WatchStep ends once the count
+        /// is below Need.
+        /// </summary>
         internal static void ResetAll()
         {
             McuRegistry<McuPowerStone>.ForEach(s => s.charges = 0);
@@ -99,23 +131,113 @@
                 // 0.05 and 0.12 s count twice.
                 lastCount = Time.time;
 
-                charges = Mathf.Min(charges + 1, Need);
+                int need = Need;
+                // The first ring comes one gap after the hit that fills the charge. Hits landed
+                // while it is already full do not push the ring back.
+                if (charges < need) nextPulse = Time.time + PulseGap;
+                charges = Mathf.Min(charges + 1, need);
+                if (charges < need) return;
                 // Every client counts, but only the owner's client fires, so the shockwave is
                 // decided once and reaches the others through the RPC.
-                if (charges >= Need && IsLocal) Release();
+                if (IsLocal && EnemyInReach()) Release();
+                else HoldCharge();
             }
             catch (Exception e) { McuLog.Warn("Power Stone", e); }
+        }
+
+        /// <summary>
+        /// The one range test, shared by the hold and the blast so that a release always catches
+        /// someone. It adds the target's body radius, so a target whose edge touches the blast is
+        /// hit.
+        /// </summary>
+        static bool Reaches(Player target, Vector2 center, float radius)
+        {
+            float dist = Vector2.Distance((Vector2)target.transform.position, center);
+            return dist <= radius + Players.Radius(target);
+        }
+
+        bool EnemyInReach()
+        {
+            Vector2 center = (Vector2)transform.position;
+            float radius = RadiusFor(Copies);
+            foreach (Player target in McuNet.Enemies(player))
+            {
+                if (Reaches(target, center, radius)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the watch over a full charge. Unity drops coroutines when the object is
+        /// deactivated, so each counted hit at full charge starts it afresh instead of trusting the
+        /// old one to be running.
+        /// </summary>
+        void HoldCharge()
+        {
+            if (watch != null) StopCoroutine(watch);
+            watch = StartCoroutine(WatchReach());
+        }
+
+        IEnumerator WatchReach()
+        {
+            do yield return null;
+            while (WatchStep());
+        }
+
+        /// <summary>
+        /// One frame of the hold; false ends the watch. It runs on every client for the ring, but
+        /// only the owner's client releases.
+        /// </summary>
+        bool WatchStep()
+        {
+            try
+            {
+                if (!Alive || charges < Need) return false;
+                if (IsLocal && EnemyInReach())
+                {
+                    Release();
+                    return false;
+                }
+                if (Time.time >= nextPulse)
+                {
+                    nextPulse = Time.time + PulseGap;
+                    PulseReach();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                McuLog.Warn("Power Stone", e);
+                return false;
+            }
+        }
+
+        /// <summary>Shows how far the held blast would reach, as a warning to everyone.</summary>
+        void PulseReach()
+        {
+            Vector2 at = (Vector2)transform.position;
+            float radius = RadiusFor(Copies);
+            // The ring ends at the same size as the main ring of the blast.
+            Fx.Ring(at, radius * 1.6f, radius * 2f, McuColors.A(McuColors.Purple, 0.45f), 0.45f);
+            // Eight sparks at 45° steps drift inward, toward the owner.
+            for (int i = 0; i < 8; i++)
+            {
+                float a = i * 45f * Mathf.Deg2Rad;
+                var dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                Fx.Spark(at + dir * 1.6f, dir * -3f, 0.12f, McuColors.A(McuColors.Purple, 0.8f), 0.35f, 18);
+            }
         }
 
         /// <summary>Fully charged: detonate around this player and launch everyone caught in it.</summary>
         void Release()
         {
             charges = 0;
+            // A held charge can go off long after the last counted hit. Restarting the window here
+            // keeps the blast's own damage from counting toward the next one.
+            lastCount = Time.time;
             Vector2 center = (Vector2)transform.position;
             int copies = Copies;
-            // The radius grows per extra copy and never drops below 1: PsRadius 6 with
-            // PsStackRadius 1 and three copies gives 8.
-            float radius = Mathf.Max(1f, McuCfg.PsRadius.Value + Mathf.Max(0f, McuCfg.PsStackRadius.Value) * (copies - 1));
+            float radius = RadiusFor(copies);
             // With PsDamage 40, PsStackDamage 0.5 and three copies, damage is 40 × 2 = 80 before
             // the gun's DamageScale.
             float damage = Mathf.Max(0f, McuCfg.PsDamage.Value) * (1f + Mathf.Max(0f, McuCfg.PsStackDamage.Value) * (copies - 1))
@@ -125,11 +247,9 @@
             int hit = 0;
             foreach (Player target in McuNet.Enemies(player))
             {
+                if (!Reaches(target, center, radius)) continue;
                 Vector2 tp = (Vector2)target.transform.position;
                 float dist = Vector2.Distance(tp, center);
-                // The range test adds the target's body radius, so a target whose edge touches the
-                // blast is hit.
-                if (dist > radius + Players.Radius(target)) continue;
                 // Strength falls from full at the center to half at the edge. Targets caught only
                 // through their body radius have dist/radius above 1, which the clamp holds at
                 // half.
@@ -157,7 +277,7 @@
         public static void McuPowerFx(int playerID, float x, float y, float radius)
         {
             // Zeroing the charges on every client restarts the counts that remote copies keep in
-            // OnDealt together with the owner's count.
+            // OnDealt together with the owner's count. It also ends the hold on those clients.
             Player p = Players.ById(playerID);
             if (p != null)
             {
